In a document that has no coordinate system, or whose horizontal system carries no measurement system, a user can still pick display units, but lengths, areas, volumes, velocities and densities then come back unconverted in both directions. A stored number is passed off as feet, and a typed value in feet is stored as if it were already in model units. The class already answers with the default metric units when asked for a unit set in that situation. Conversions should rest on the same assumption. Results must stay as they are when a core set exists, or when no display set is chosen.

The class holds two unit sets, a core one for what the model stores and a display one for what the user sees. The core set is null when there is no coordinate system or when the horizontal system has no measurement system. The display set is independent of that: SetUnitSet on IUnitSettable hands its argument to ApplyUnitSet, and the header comment says this replaces the display set without changing the core set. So a null core set next to a real display set is a state that callers can reach simply by choosing units.

In that state every conversion gives up. All eight of them, four towards core and four towards display, test whether GetUnitSet2 or GetUnitSet is null and return the input untouched if either is. For a missing display set that is sensible, because there is no target or source unit on the user's side. For a missing core set it means the chosen display units are known, yet the number is handed back as though it were already expressed in them.

The class does not treat the missing core set as unknowable elsewhere. GetUnitSetOrDefault returns the core set and, when that is null, the default set for MeasurementSystem.Metric. Anyone who asks it what the units are is told metric, while the conversion methods behave as if there were no answer. That disagreement is the real cause, and resolving it in favour of the published fallback is the least surprising choice.

Take a document without a core set where the display set uses feet. Today LengthToDisplay(100) fails the first null test and returns 100, which a reader takes as 100 feet. With the fallback, the source unit is the length unit of the default metric set. I expect that to be the metre, in which case the result is about 328.08. I still have to check the facade for the exact unit, but the code does not depend on it.

The opposite direction matters more, because it probably feeds values into the model. With the same two sets, LengthToCore(10) returns 10 today, so a ten foot entry is kept as ten model units. Under the fallback it becomes 3.048, again assuming metres. The two directions also become inverses of each other across a real unit change, where at present they are inverses only because neither does anything.

When a core set exists, nothing moves. GetUnitSetOrDefault returns that very set, so ConvertTo receives the same source unit, the same target unit and the same value as before. If core is metric and display is in feet, LengthToDisplay(100) goes from the core length unit to the display length unit both before and after. The null display case also keeps its result: the helpers test GetUnitSet first and return the argument as it came.

The smallest way to get there would be to drop one null test from each of the eight expressions and swap GetUnitSet2().Value for GetUnitSetOrDefault(). I do not like that, because the rule for what happens when a set is missing would still be written out eight times, and that repetition leaves it free to disagree with GetUnitSetOrDefault. I would rather state the rule once per direction and let each quantity say only which unit it uses.

So I want two private helpers, ConvertToCore and ConvertToDisplay, placed right under GetUnitSetOrDefault, since they depend on its fallback. Each takes the value and a function that receives a source set, a target set and the value. The helper decides which set plays which role. ConvertToCore passes the display set as the source and the core or default set as the target, and ConvertToDisplay passes them the other way round.

A function argument is needed because the units are probably different types, one for each quantity, with ConvertTo choosing the right form from its arguments. A helper that took two units directly would need either a copy for each unit type or generics that ConvertTo may not accept. With a lambda in each method, the call to ConvertTo stays written against concrete unit properties, exactly as it is now. The lambdas capture nothing, so they bring no allocation per call worth worrying about. Func comes from System, which the class already relies on for IObservable.

Another route would be to store the metric default as the core set whenever the coordinate system gives none. That would make the conversions work without touching them, but GetUnitSet2 would stop returning null, and a caller may use that null to learn that the document has no units of its own. The comment on the core field documents that null on purpose. I keep the field and its getter as they are and apply the fallback only at the point of conversion.

Refusing a display set while no core set exists would also remove the contradiction, but it takes away something callers can do today. Both IUnitSettings2 and IMeasurementSystemSource are registered against UnitSetTracker, so consumers of either interface see this class. Interface signatures therefore stay put, and the eight explicit implementations keep their names and parameters. The only difference a consumer meets is the converted number in the state described above.

One edge case is a user who picks metric units in a document without a core set. Source and target then probably coincide for length, and the value should come back the same apart from any rounding inside ConvertTo. If the chosen metric set uses a different unit for some quantity than the default one, the conversion between the two is now performed, which is what the chosen unit asks for. Any text built from these conversions will probably show the new number as well.

Some comments have to follow the behaviour. The one on LengthToCore says that a null in either set leaves the value unchanged, which is true only of the display set once the fallback applies. The remarks on LengthToDisplay and on density speak of swapped argument order, whereas the swap now lives in the helpers and the lambdas always read source then target. The header and the core field should also say what a missing core set means for conversions.

A test should build the tracker with no coordinate system, set a display set with feet through IUnitSettable, and check that LengthToDisplay and LengthToCore match ConvertTo applied between the units of GetUnitSetOrDefault and the display set. The same check belongs on the other quantities, since a lambda naming the wrong unit property is the likeliest slip. Two further cases should pin what must not move: a null display set returns its input in both directions, and GetUnitSet2 still returns null when there is no core set.

@@ -4,7 +4,8 @@
  * coordinate system. Each time the document model reports a coordinate system change, the core set
  * is recomputed and passed to ApplyUnitSet. ApplyUnitSet adjusts the volume unit and decimal
  * accuracy, stores the result as the display set, and pushes it to observers. Callers can also
- * replace the display set through IUnitSettable without changing the core set. The file also
+ * replace the display set through IUnitSettable without changing the core set. While there is no
+ * core set, conversions take core values to be in the default metric units. The file also
  * declares three module-level attributes, each holding a single integer.
  */
 using System;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// Null when there is no coordinate system or its horizontal system has no measurement system.
+    /// Conversions then use the metric default in its place.
     /// </summary>
     private UnitSet? coreUnitSet;
 
@@ -73,12 +75,38 @@
 
     /// <summary>
     /// Falls back on the core set, not the display set, and uses the metric default when no core
-    /// set exists.
+    /// set exists. The conversions below rely on the same fallback.
     /// </summary>
     public UnitSet GetUnitSetOrDefault() => GetUnitSet2()
                                             ?? MeasurementSystemFacade.GetDefaultUnitSet(MeasurementSystem.Metric);
 
     /// <summary>
+    /// Calls convert with the display set as source and the core set, or its metric default, as
+    /// target. Without a display set the value comes back unchanged.
+    /// </summary>
+    private double ConvertToCore(
+        double displayUnitValue,
+        Func<UnitSet, UnitSet, double, double> convert) => GetUnitSet() == null
+            ? displayUnitValue
+            : convert(
+                GetUnitSet().Value,
+                GetUnitSetOrDefault(),
+                displayUnitValue);
+
+    /// <summary>
+    /// The reverse of ConvertToCore: the core set, or its metric default, is the source and the
+    /// display set is the target.
+    /// </summary>
+    private double ConvertToDisplay(
+        double coreUnitValue,
+        Func<UnitSet, UnitSet, double, double> convert) => GetUnitSet() == null
+            ? coreUnitValue
+            : convert(
+                GetUnitSetOrDefault(),
+                GetUnitSet().Value,
+                coreUnitValue);
+
+    /// <summary>
     /// The "N" fallback is the standard numeric format, which takes its decimal digit count from
     /// the UI culture.
     /// </summary>
@@ -92,89 +120,82 @@
     void IUnitSettable.SetUnitSet(UnitSet? patchValue) => ApplyUnitSet(patchValue);
 
     /// <summary>
-    /// Display to core: the display unit is passed first and the core unit second. If either set is
-    /// null, the value comes back unchanged.
-    /// </summary>
-    double IUnitSettings2.
-        LengthToCore(double displayUnitValue) => GetUnitSet2() == null ||
-                                             GetUnitSet() == null
-            ? displayUnitValue
-            : MeasurementSystemHelper.ConvertTo(
-                GetUnitSet().Value.LengthUnit,
-                GetUnitSet2().Value.LengthUnit,
-                displayUnitValue);
-
-    double IUnitSettings2.
-        VelocityToCore(double displayUnitValue) => GetUnitSet2() == null ||
-                                           GetUnitSet() == null
-            ? displayUnitValue
-            : MeasurementSystemHelper.ConvertTo(
-                GetUnitSet().Value.VelocityUnit,
-                GetUnitSet2().Value.VelocityUnit,
-                displayUnitValue);
-
-    /// <summary>
-    /// Core to display: the argument order is the reverse of LengthToCore.
-    /// </summary>
-    double IUnitSettings2.
-        LengthToDisplay(double coreUnitValue) => GetUnitSet2() == null ||
-                                               GetUnitSet() == null
-            ? coreUnitValue
-            : MeasurementSystemHelper.ConvertTo(
-                GetUnitSet2().Value.LengthUnit,
-                GetUnitSet().Value.LengthUnit,
-                coreUnitValue);
+    /// Display to core: the display set is the source and the core set the target. Only a null
+    /// display set leaves the value unchanged; a null core set is read as the metric default.
+    /// </summary>
+    double IUnitSettings2.
+        LengthToCore(double displayUnitValue) => ConvertToCore(
+            displayUnitValue,
+            (source, target, value) => MeasurementSystemHelper.ConvertTo(
+                source.LengthUnit,
+                target.LengthUnit,
+                value));
+
+    double IUnitSettings2.
+        VelocityToCore(double displayUnitValue) => ConvertToCore(
+            displayUnitValue,
+            (source, target, value) => MeasurementSystemHelper.ConvertTo(
+                source.VelocityUnit,
+                target.VelocityUnit,
+                value));
+
+    /// <summary>
+    /// Core to display: the two sets trade places as source and target compared with LengthToCore.
+    /// </summary>
+    double IUnitSettings2.
+        LengthToDisplay(double coreUnitValue) => ConvertToDisplay(
+            coreUnitValue,
+            (source, target, value) => MeasurementSystemHelper.ConvertTo(
+                source.LengthUnit,
+                target.LengthUnit,
+                value));
 
     /// <summary>
     /// Same pattern for area, with core as the source unit.
     /// </summary>
     double IUnitSettings2.
-        AreaToDisplay(double coreUnitValue) => GetUnitSet2() == null ||
-                                               GetUnitSet() == null
-            ? coreUnitValue
-            : MeasurementSystemHelper.ConvertTo(
-                GetUnitSet2().Value.AreaUnit,
-                GetUnitSet().Value.AreaUnit,
-                coreUnitValue);
-
-    double IUnitSettings2.
-        AreaToCore(double displayUnitValue) => GetUnitSet2() == null ||
-                                            GetUnitSet() == null
-            ? displayUnitValue
-            : MeasurementSystemHelper.ConvertTo(
-                GetUnitSet().Value.AreaUnit,
-                GetUnitSet2().Value.AreaUnit,
-                displayUnitValue);
-
-    double IUnitSettings2.
-        VolumeToDisplay(double coreUnitValue) => GetUnitSet2() == null ||
-                                          GetUnitSet() == null
-            ? coreUnitValue
-            : MeasurementSystemHelper.ConvertTo(
-                GetUnitSet2().Value.VolumeUnit,
-                GetUnitSet().Value.VolumeUnit,
-                coreUnitValue);
-
-    /// <summary>
-    /// Same pattern for density. The to-core counterpart below swaps the two units.
-    /// </summary>
-    double IUnitSettings2.
-        DensityToDisplay(double coreUnitValue) => GetUnitSet2() == null ||
-                                              GetUnitSet() == null
-            ? coreUnitValue
-            : MeasurementSystemHelper.ConvertTo(
-                GetUnitSet2().Value.DensityUnit,
-                GetUnitSet().Value.DensityUnit,
-                coreUnitValue);
-
-    double IUnitSettings2.
-        DensityToCore(double displayUnitValue) => GetUnitSet2() == null ||
-                                            GetUnitSet() == null
-            ? displayUnitValue
-            : MeasurementSystemHelper.ConvertTo(
-                GetUnitSet().Value.DensityUnit,
-                GetUnitSet2().Value.DensityUnit,
-                displayUnitValue);
+        AreaToDisplay(double coreUnitValue) => ConvertToDisplay(
+            coreUnitValue,
+            (source, target, value) => MeasurementSystemHelper.ConvertTo(
+                source.AreaUnit,
+                target.AreaUnit,
+                value));
+
+    double IUnitSettings2.
+        AreaToCore(double displayUnitValue) => ConvertToCore(
+            displayUnitValue,
+            (source, target, value) => MeasurementSystemHelper.ConvertTo(
+                source.AreaUnit,
+                target.AreaUnit,
+                value));
+
+    double IUnitSettings2.
+        VolumeToDisplay(double coreUnitValue) => ConvertToDisplay(
+            coreUnitValue,
+            (source, target, value) => MeasurementSystemHelper.ConvertTo(
+                source.VolumeUnit,
+                target.VolumeUnit,
+                value));
+
+    /// <summary>
+    /// Same pattern for density. The to-core counterpart below goes through ConvertToCore, which
+    /// swaps the two sets.
+    /// </summary>
+    double IUnitSettings2.
+        DensityToDisplay(double coreUnitValue) => ConvertToDisplay(
+            coreUnitValue,
+            (source, target, value) => MeasurementSystemHelper.ConvertTo(
+                source.DensityUnit,
+                target.DensityUnit,
+                value));
+
+    double IUnitSettings2.
+        DensityToCore(double displayUnitValue) => ConvertToCore(
+            displayUnitValue,
+            (source, target, value) => MeasurementSystemHelper.ConvertTo(
+                source.DensityUnit,
+                target.DensityUnit,
+                value));
 
     /// <summary>
     /// Converts from core to display units, formats with the display set's number format in the UI
